The poker payout table repository spells out the same service request more than once. Loading payout items by structure type and by table id repeats the whole call and differs only in the filter. Creating and updating a table repeat the same payload and the same expected result type. If one copy is adjusted and its twin forgotten, the two drift apart without any compiler error. Please have each kind of request described in a single place, keeping the public methods, the requests sent to the server and the returned results exactly as they are now.

GetPayoutTableItemsByTypes and GetPayoutTableItemsByIds are one request written twice. Both go through DictionarySimplifiedServiceCall.AsyncCallTask with BLPayoutStructureItem as the result type, both use GET_POKER_PAYOUT_STRUCTURE_ITEMS, and both pass the same server. The only real difference is the BLPayoutStructureItemArgs: the first fills the first argument and leaves the second null, the second does the reverse. The layout of the two expressions also differs, which makes it harder to see that they are equivalent.

CreatePayoutTable and UpdatePayoutTable have the same problem. Each wraps the payout table in a one-element object array and expects BLPayoutTablesListItem back; only the method id changes, CREATE_POKER_PAYOUTS_STRUCTURE against UPDATE_POKER_PAYOUTS_STRUCTURE. If the payload or the expected type ever has to change, both must change together, and nothing in the code says so. A missed copy would still compile, because the payload is an untyped array and the result type is just a Type value.

For the items I want a private method that takes a ready BLPayoutStructureItemArgs and owns the service id and the server. I prefer that to a method taking two collections, because then every call would pass a null alongside the real filter and the args object would only be built one level further down. Keeping the construction in the public methods leaves the meaningful part, which slot is filled, next to the name that explains it.

For saving I considered passing the method id as a parameter. That would let the helper be called with any service id at all, although only two make sense here. A boolean isNew limits the choice to create or update and keeps both ids side by side. Boolean parameters read badly when passed bare, so both callers name the argument. The ids are picked in a conditional expression and assigned to a var, so the value reaches AsyncCallTask with the type the constants already have.

Two examples show that the requests stay the same. Calling GetPayoutTableItemsByTypes with a collection holding one type id today sends GET_POKER_PAYOUT_STRUCTURE_ITEMS with args built from that collection and null; afterwards the same args object is built and handed to LoadPokerPayoutTableItems, which sends it under the same id. Calling UpdatePayoutTable with a table T today sends UPDATE_POKER_PAYOUTS_STRUCTURE with an array containing T and asks for BLPayoutTablesListItem; afterwards isNew is false, the conditional yields that same update id, and the array and type are identical.

Edge cases carry over because neither helper inspects its input. An empty or null collection goes into BLPayoutStructureItemArgs just as before, and a null table still ends up as the single element of the array. The tasks are returned directly with no await in between, so a failure surfaces to the caller in the same way: an exception thrown while starting the call is still thrown synchronously, and a faulted task is still the task that the service call produced.

The public signatures stay put, which matters because PokerWindfallService awaits both item methods on this concrete type, one with the Windfall structure type and the other with a single table id. Several other places construct the repository from a server, and that is unaffected too. Both new methods are private and carry Poker in their names, which should keep them clear of anything in BasePayoutTableRepository; a clash is unlikely, but the build will confirm it. The existing comments on the public methods still describe them correctly, so only the helpers need documentation of their own.

The mistake most worth guarding against is a swap: type ids landing in the slot for table ids, or create and update exchanging their service ids. A test should therefore pin the method id and the arguments for each of the four public methods, if the static service call classes can be observed through a substitute IServer, which still has to be checked. Failing that, creating a table, updating it and loading its items both ways against a test server would exercise every branch.

@@ -42,20 +42,15 @@
 		/// that presented in the enum BLPayoutStructureTypes.
 		/// </returns>
 		public override Task<DictionaryServiceResult<BLPayoutStructureItem>> GetPayoutTableItemsByTypes(
-			ICollection<BLBaseGUID> payoutTableTypes) => DictionarySimplifiedServiceCall.AsyncCallTask<BLPayoutStructureItem>(
-			DictionaryServiceMethodIdCM.GET_POKER_PAYOUT_STRUCTURE_ITEMS,
-			server,
-			new BLPayoutStructureItemArgs(payoutTableTypes, null));
+			ICollection<BLBaseGUID> payoutTableTypes) =>
+			LoadPokerPayoutTableItems(new BLPayoutStructureItemArgs(payoutTableTypes, null));
 
 		/// <returns>
 		/// Async call tasks with the loaded list of parsed BLPayoutStructureItem values by the payout table ids.
 		/// </returns>
 		public override Task<DictionaryServiceResult<BLPayoutStructureItem>>
 			GetPayoutTableItemsByIds(ICollection<BLBaseGUID> payoutTableIds) =>
-			DictionarySimplifiedServiceCall.AsyncCallTask<BLPayoutStructureItem>(
-				DictionaryServiceMethodIdCM.GET_POKER_PAYOUT_STRUCTURE_ITEMS,
-				server,
-				new BLPayoutStructureItemArgs(null, payoutTableIds));
+			LoadPokerPayoutTableItems(new BLPayoutStructureItemArgs(null, payoutTableIds));
 
 		/// <summary>
 		/// Async call for creating a payout table
@@ -63,9 +58,8 @@
 		/// <returns>
 		/// Async call tasks with the loaded instance of the created table
 		/// </returns>
-		public override Task<AsyncCallEventArgs> CreatePayoutTable(BLBasePayoutTable payoutTable) => SimplifiedServiceCall.AsyncCallTask(
-			MethodIdCM.CREATE_POKER_PAYOUTS_STRUCTURE, server, new object[] { payoutTable },
-			typeof(BLPayoutTablesListItem));
+		public override Task<AsyncCallEventArgs> CreatePayoutTable(BLBasePayoutTable payoutTable) =>
+			SavePokerPayoutTable(payoutTable, isNew: true);
 
 		/// <summary>
 		/// Async call for updating a payout table
@@ -73,8 +67,33 @@
 		/// <returns>
 		/// Async call tasks with the loaded instance of the updated table
 		/// </returns>
-		public override Task<AsyncCallEventArgs> UpdatePayoutTable(BLBasePayoutTable payoutTable) => SimplifiedServiceCall.AsyncCallTask(
-			MethodIdCM.UPDATE_POKER_PAYOUTS_STRUCTURE, server, new object[] { payoutTable },
-			typeof(BLPayoutTablesListItem));
+		public override Task<AsyncCallEventArgs> UpdatePayoutTable(BLBasePayoutTable payoutTable) =>
+			SavePokerPayoutTable(payoutTable, isNew: false);
+
+		/// <summary>
+		/// Async call for loading payout table items. The args define whether the items are selected by type ids or by table ids
+		/// </summary>
+		/// <returns>
+		/// Async call tasks with the loaded list of parsed BLPayoutStructureItem values
+		/// </returns>
+		private Task<DictionaryServiceResult<BLPayoutStructureItem>> LoadPokerPayoutTableItems(BLPayoutStructureItemArgs args) =>
+			DictionarySimplifiedServiceCall.AsyncCallTask<BLPayoutStructureItem>(
+				DictionaryServiceMethodIdCM.GET_POKER_PAYOUT_STRUCTURE_ITEMS, server, args);
+
+		/// <summary>
+		/// Async call for saving a payout table: creates it when isNew is true, otherwise updates the existing one
+		/// </summary>
+		/// <returns>
+		/// Async call tasks with the loaded instance of the saved table
+		/// </returns>
+		private Task<AsyncCallEventArgs> SavePokerPayoutTable(BLBasePayoutTable payoutTable, bool isNew)
+		{
+			var methodId = isNew
+				? MethodIdCM.CREATE_POKER_PAYOUTS_STRUCTURE
+				: MethodIdCM.UPDATE_POKER_PAYOUTS_STRUCTURE;
+
+			return SimplifiedServiceCall.AsyncCallTask(methodId, server, new object[] { payoutTable },
+				typeof(BLPayoutTablesListItem));
+		}
 	}
 }
